Whole numbers in numeric LISP lists are only partly understood. GetDoubles, and GetValues when asked for Double, accept an integer that arrives as Int16 but reject one that arrives as Int32, so a single large whole number such as 40000 spoils an otherwise good list. GetValues asked for Int32 has the opposite gap: it refuses Int16 items, so a list mixing small and large integers cannot be read as int. Both readers should accept either integer size wherever the requested type can hold it exactly. Other rejections should stay as they are.

GetDoubles tests each item for two type codes, Double and Int16, in both of its loops. Anything else sets isCorrect to false, and the summary above the method confirms that a bad item gives null. Int32 is in that "anything else", although it is as much a number as Int16 and converts to double just as easily. Which integer code an item carries probably depends only on its magnitude, since LISP itself has one integer type and a value beyond 32767 does not fit a short. The person writing the LISP call has no reason to expect 2 to work and 40000 to fail.

GetValues has the same limit in its handler. An item passes if its code equals nType, if it is an Int16 while Double is wanted, or if it is Nil; otherwise isCorrect becomes false. Asking for Double therefore refuses Int32. Asking for Int32 refuses Int16, which is the more awkward case: a caller who wants int values must hope that none of them is small enough to be tagged as a short. Asking for Int16 instead fails on the large ones, so neither request covers a mixed list.

Take the items ListBegin, Double 1.5, Int32 40000, ListEnd in GetDoubles. Today 1.5 is collected, then the Int32 item misses both comparisons and the result is null. With Int32 recognised, it goes through the same Convert.ToDouble call and the result is [1.5, 40000.0]. For GetValues<int> with Int32 requested, take ListBegin, Int16 2, Int32 40000, ListEnd. Today the very first number falls to the last branch and clears isCorrect. Afterwards the 2 is widened to an int, the 40000 matches directly, and the values are 2 and 40000.

The question "is this one of the two integer codes" comes up three times, so I put it in a small private helper taking the short type code, and let the Double branches use it. The tempting alternative is to have GetDoubles simply call GetValues<double>, which would remove both loops. I decide against it because GetValues turns a Nil item into default(T), whereas GetDoubles rejects Nil today. Delegating would silently turn a missing number into 0.0, and that is a different behaviour from the one wanted here.

The rule I follow is that an item is accepted only when the requested type holds it exactly. Every short fits an int, and every 32-bit integer is exact in a double, so these conversions lose nothing. The remaining direction, an Int32 item when Int16 is requested, stays rejected, because 40000 does not fit a short and accepting only some Int32 items would make the outcome depend on the value. A Double item requested as Int32 also stays rejected, since it would need rounding.

In GetValues the new Int32 branch casts through object to T, exactly as the Double branch already does. That keeps the documented condition that T matches the boxed type: int works, while long with Int32 requested would raise an invalid cast on an Int16 item, where today that item merely clears isCorrect. An Int32 item holding a boxed int already fails that cast in the direct branch, so such a call is not sound now either. I leave the order of the branches alone, so an item whose code equals nType is still cast straight to T.

Callers do notice one thing: some inputs that are refused today now produce an array. If a caller uses that refusal to tell integer lists from others, it would need a look, though that seems an unlikely use and still has to be checked. The summaries of both methods and the comment in the handler spell out which types are converted, so they need to describe the wider rule too.

Tests should pin the two examples above, and GetDoubles on Int32 40000 both inside brackets and as a flat sequence, because the two loops carry separate conditions. GetValues<double> with an Int32 item should give a double. Just as useful are the refusals: an Int32 item with Int16 requested, and Nil or Text in GetDoubles, should still be rejected.

@@ -365,8 +365,19 @@
         }
 
         /// <summary>
-        /// nStart must be a valid index, because the first check reads that element. Example:
-        /// ListBegin, Double 1.5, Int16 2, ListEnd gives [1.5, 2.0]. Double 1, Text "x" gives null.
+        /// True for both integer type codes, Int16 and Int32. Which of them an item carries says
+        /// something about its size only, so readers that convert numbers treat them alike.
+        /// </summary>
+        private static bool IsInteger(short shType)
+        {
+            return shType == (short)LispDataType.Int16 || shType == (short)LispDataType.Int32;
+        }
+
+        /// <summary>
+        /// nStart must be a valid index, because the first check reads that element. Double, Int16
+        /// and Int32 items are accepted, and the integers are converted. Example: ListBegin, Double
+        /// 1.5, Int16 2, Int32 40000, ListEnd gives [1.5, 2.0, 40000.0]. Double 1, Text "x" gives
+        /// null.
         /// Brackets with nothing between them give an empty array.
         /// </summary>
         public static double[] GetDoubles(this TypedValue[] arrArgs, int nStart = 0)
@@ -383,7 +394,7 @@
                 {
                     short shType = arrArgs[i].TypeCode;
 
-                    if (shType == (short)LispDataType.Double || shType == (short)LispDataType.Int16)
+                    if (shType == (short)LispDataType.Double || IsInteger(shType))
                         lstItems.Add(Convert.ToDouble(arrArgs[i].Value));
                     else
                     {
@@ -397,7 +408,7 @@
                 {
                     short shType = oItem.TypeCode;
 
-                    if (shType == (short)LispDataType.Double || shType == (short)LispDataType.Int16)
+                    if (shType == (short)LispDataType.Double || IsInteger(shType))
                         lstItems.Add(Convert.ToDouble(oItem.Value));
                     else
                     {
@@ -795,8 +806,10 @@
         }
 
         /// <summary>
-        /// Casts each matching value directly to T, so T must be the exact boxed type of the value;
-        /// shorts taken for Double are converted. Nil items become default(T), keeping their positions.
+        /// Casts each matching value directly to T, so T must be the exact boxed type of the value.
+        /// Integers of either size taken for Double are converted to double, and shorts taken for
+        /// Int32 are converted to int. An Int32 item is rejected when Int16 is asked for, because
+        /// it may not fit. Nil items become default(T), keeping their positions.
         /// </summary>
         public static T[] GetValues<T>(this TypedValue[] arrArgs, LispDataType nType, int nStart = 0)
         {
@@ -809,11 +822,15 @@
             // 2.0, 0.0].
             TypedValueHandler handler = (nValue) =>
             {
-                // Int16 is accepted when Double is asked for, and converted to a double.
+                // Both integer types are accepted when Double is asked for, and converted to a
+                // double. Int16 is also accepted when Int32 is asked for, and widened to int, so
+                // GetValues<int>(Int32) reads Int16 2, Int32 40000 as [2, 40000].
                 if (nValue.TypeCode == (short)nType)
                     lstItems.Add((T)nValue.Value);
-                else if (nValue.TypeCode == (short)LispDataType.Int16 && nType == LispDataType.Double)
+                else if (IsInteger(nValue.TypeCode) && nType == LispDataType.Double)
                     lstItems.Add((T)(object)Convert.ToDouble(nValue.Value));
+                else if (nValue.TypeCode == (short)LispDataType.Int16 && nType == LispDataType.Int32)
+                    lstItems.Add((T)(object)Convert.ToInt32(nValue.Value));
                 else if (nValue.TypeCode == (short)LispDataType.Nil)
                     lstItems.Add(default(T));
                 else isCorrect = false;
